A topic's lock state can only be set through SetContent, which also subscribes the click handler again. When a learning experience is finished and the next topic should unlock, the screen has to call SetContent again, and the next click then fires the handler twice. Lock and unlock need to be possible on their own, without touching title, sprite or handlers. Callers should also be able to read whether a topic is currently unlocked. The call should be named SetUnlocked. Its lock text should be optional and keep the current text when left out.

SetContent does everything in one pass. It writes the uppercase button text, the sprite, the title and the description. It turns on the lock overlay with lockObject.SetActive(!unlocked) and writes the lock text. It adds ButtonClicked to both button.OnClicked and imageButton.OnClicked. Finally it sets interactable on both buttons from unlocked. The existing comment already warns about the handlers: they are added, not replaced, so calling SetContent a second time leaves two subscriptions on each button.

That is the real gap, because the lock state is the part of a topic most likely to change while the screen is open. Once an exercise is completed, the following topic should open up. Today the only way to do that is to call SetContent again with unlocked set to true. That re-subscribes the handler, so one click reports the same buttonActionID twice. The screen probably builds its topics once, and the lock state is exactly what it would later want to refresh.

I want a public SetUnlocked(bool unlocked, string lockText = null) that touches only lock-related state: the overlay, the lock text and the interactable flag on both buttons. It leaves the sprite, texts and handlers alone. I also want a read-only IsUnlocked property, so the screen can ask a topic whether it is open instead of keeping its own copy. It starts as true, which matches the default of unlocked in SetContent.

The alternative the code itself hints at is to remember the last handler and unsubscribe it in SetContent. That would fix double firing, but it would still mean passing title, description, button text and sprite again just to flip a lock. The caller would have to keep all of that around. It would also change SetContent's documented additive behaviour, which its comment describes. A separate setter matches the need, and SetContent stays as it is for setting content.

SetContent then uses the new method for its own lock handling. It keeps writing this.lockText.text = lockText itself and ends with SetUnlocked(unlocked) in place of the separate SetActive and interactable lines. A null lockText passed into SetContent therefore still writes null, as it does today. The "keep the current text" meaning of null applies only to direct SetUnlocked calls. The order within SetContent shifts slightly: the overlay and interactable flags are now set after the imageButton handler is attached rather than before. Nothing observable depends on that order inside one synchronous call.

The long default lock message is needed as the SetContent default. I move it into a private const, DefaultLockText, and use that in the SetContent signature. It is the same string, so callers that omit the argument still get "Complete the previous learning experience to unlock." and the call from the main screen, which passes all eight arguments, compiles unchanged. The comments about the overlay and about button clickability move into SetUnlocked along with the lines they describe, and they stay true there.

Consider a topic set up with SetContent(..., unlocked: false). Under the present lines, unlocking it means SetContent(..., unlocked: true), after which button.OnClicked holds ButtonClicked twice and one click fires it twice. Under the new lines, SetUnlocked(true) hides lockObject, makes both buttons interactable and sets IsUnlocked to true. OnClicked still holds one subscription, so a click fires once. SetUnlocked(false, "Finish module 2") shows the overlay with that text and disables both buttons. SetUnlocked(false) with no text keeps whatever lock text was last set.

A play-mode test should pin several things down. After SetContent with unlocked false followed by SetUnlocked(true), one click on either button invokes the handler exactly once with the set ID. IsUnlocked follows the last call. Both buttons' interactable flags match it. Calling SetUnlocked without text leaves the lock label unchanged. Adding the property and method does not alter how many topic objects the scene creates, so a count of six topic objects in the scene still holds.

@@ -32,6 +32,16 @@
         private BaseButton imageButton;
 
         /// <summary>
+        /// Lock text shown when no other text is given
+        /// </summary>
+        private const string DefaultLockText = "Complete the previous learning experience to unlock.";
+
+        /// <summary>
+        /// Is the exercise currently unlocked
+        /// </summary>
+        public bool IsUnlocked { get; private set; } = true;
+
+        /// <summary>
         /// Sets the conent inside the object
         /// </summary>
         /// <param name="background">The background sprite</param>
@@ -44,15 +54,13 @@
         /// <param name="lockText">Lock text parameter</param>
         public void SetContent(Sprite background, string title, string description, 
             string buttonText, System.Action<string> ButtonClicked, string buttonActionID,                // Values to be filled in in the Main script
-            bool unlocked = true, string lockText = "Complete the previous learning experience to unlock.")
+            bool unlocked = true, string lockText = DefaultLockText)
         {
             // Button text is always shown upper case.
             button.text.text = buttonText.ToUpper();    // Uppercase button text
             this.background.sprite = background;
             titleText.text = title;
             descriptionTitle.text = description;
-            // The lock overlay is shown only on a topic that is not unlocked.
-            lockObject.SetActive(!unlocked);            // lock check element
             this.lockText.text = lockText;                   // lock check element
 
             // Handlers are added, not replaced, so repeated SetContent calls make one click fire
@@ -60,12 +68,30 @@
             button.OnClicked += ButtonClicked;          //Button click action
             button.buttonClickedID = buttonActionID;    //Identification parameter
 
-            // Buttons are clickable exactly when the topic is unlocked.
-            button.interactable = unlocked;             // Button only click 
-
             imageButton.OnClicked += ButtonClicked;
             imageButton.buttonClickedID = buttonActionID;
 
+            SetUnlocked(unlocked);
+        }
+
+        /// <summary>
+        /// Changes the lock state of the object without setting its content again,
+        /// so no extra click handlers are added
+        /// </summary>
+        /// <param name="unlocked">Is the exercise unlocked</param>
+        /// <param name="lockText">New lock text, or null to keep the current one</param>
+        public void SetUnlocked(bool unlocked, string lockText = null)
+        {
+            if (lockText != null)
+                this.lockText.text = lockText;      // lock check element
+
+            IsUnlocked = unlocked;
+
+            // The lock overlay is shown only on a topic that is not unlocked.
+            lockObject.SetActive(!unlocked);        // lock check element
+
+            // Buttons are clickable exactly when the topic is unlocked.
+            button.interactable = unlocked;         // Button only click
             imageButton.interactable = unlocked;
         }
     }
